Buttons built on BaseButtonUI have no way to be made temporarily unavailable. Every pointer callback always reaches the button, so a control that should not work at the moment still reacts to hovering and clicking and looks like any other. We want any such button to be switchable between available and unavailable, from code or as a starting state in the inspector. While unavailable it ignores the pointer, including in subclasses with their own click handling, and looks dimmed. A hover in progress should end or resume properly at the switch. Buttons nobody switches off must behave as today.

Today Awake connects the four protected handlers straight to the trigger's actions. Whatever the trigger reports goes directly into OnPointerEnter, OnPointerExit, OnPointerClick and OnPointerDown, and nothing in between can say no. The class holds a reference to the trigger and one to the image, but no notion of whether the button may be used right now. A screen that wants to block a button has to hide it or make each listener check some condition of its own.

The obvious place for a check is inside the protected handlers, but that does not hold up. They are virtual, and the pause button overrides OnPointerClick and calls Highlight from its own code. An override that does not call the base method, which is probably common here, would run its action regardless of any check in the base body. The decision has to fall before virtual dispatch, so I put four private gate methods between the trigger and the handlers, and Awake subscribes those instead.

Disabling the trigger component or the image's raycast target is another route. I leave it alone because it depends on how EventTriggerComponent forwards its callbacks, and because it would lose track of the pointer. The button needs to know that the pointer is resting on it even while it is unavailable, otherwise it cannot pick up the hover when it becomes available again.

Hover is the part that goes wrong if only new callbacks are blocked. Suppose the pointer enters an available button, a sprite changer listening to PointerEnter reacts, and then the button is switched off. The later exit would be swallowed and the button would stay in its hovered look. So the enter gate remembers the event data and the exit gate clears it, in both states. SetInteractable then hands the remembered data to OnPointerExit when switching off, and to OnPointerEnter when switching on. Keeping the data itself rather than a flag means overrides that read it receive a real PointerEventData instead of null.

The order inside SetInteractable matters. The new state is stored first, then the look is applied, and only then is the hover handler called. A listener that reacts to the forced exit by switching the button off once more meets the equality check and returns, so it cannot recurse without end. Setting the value the button already has does nothing at all: no second exit, no second enter.

Take one full press and release on a button that uses the base handlers. OnPointerDown raises PointerDown, and OnPointerClick raises PointerDown as well, so listeners hear it twice. With the gates in place and interactable left at true, the count is still two, because each gate simply passes the call along. With interactable false, both gates stop and the count is zero. The double signal is odd, but existing listeners may lean on it, so I keep it as it is.

For the look, the simple approach is to save buttonImage.color, overwrite it and restore it later. That breaks as soon as a subclass changes the same colour from Highlight or Activate while the button is unavailable, since the restore would put back an outdated value. CrossFadeColor works on the canvas renderer and multiplies with the image's own colour. An opaque white image under the default tint of (1, 1, 1, 0.5) draws at half opacity, and going back to Color.white shows whatever colour the image has by then. A duration of zero makes the change immediate, and ignoring time scale suits buttons that live beside a pause control.

I make that look an overridable hook, in line with the empty activation hooks next to it, and expose the state through a read-only Interactable property so an override can consult it. The null check on buttonImage is there because a button that never changes its sprite may have been set up without an image, and switching it off should still block its input. Activate and Deactivate keep their meaning; they stay callable in either state, so code that marks a button as selected is unaffected.

The starting state is a serialized field that defaults to true. Scenes and prefabs saved without it take the initializer, so existing buttons come up available. Awake applies the look only when the field is false, which means an ordinary button's renderer is never touched at startup. Since the cleanup assigns null to the trigger's actions, it drops the gates just as it dropped the handlers. One thing still to check is that no subclass detaches an inherited handler from the trigger by name, because that would no longer match what Awake attached.

There are two smaller edges. An object hidden while the pointer is over it may never receive an exit, and the remembered data would then trigger a false enter later, so OnDisable forgets it. A subclass with its own OnDisable would take that message instead, which also deserves a check. And a press that begins while the button is unavailable but is released after it becomes available still yields a click, since the gate looks at the state at the moment of each callback. I accept that, as the button is usable by then.

Tests should use a small subclass that overrides OnPointerClick without calling the base and confirm it is not reached while the button is off. They should also pin that switching off under the pointer raises PointerExit exactly once, that the real exit afterwards raises nothing, and that switching on with the pointer still inside raises PointerEnter once. A last case should confirm that an untouched button passes all four callbacks through and that buttonImage.color is the same before and after a round trip.

@@ -1,8 +1,8 @@
 /*
  * Turns the callbacks of an EventTriggerComponent into parameterless C# events, so listeners never
- * see the PointerEventData. Awake subscribes the four protected handlers to the trigger, and each
- * handler raises one public event. Subclasses override those handlers or the empty highlight and
- * activation hooks to add behaviour.
+ * see the PointerEventData. Awake subscribes four private gates to the trigger. While the button is
+ * interactable, each gate calls its protected handler, and each handler raises one public event.
+ * Subclasses override those handlers or the highlight, activation and look hooks to add behaviour.
  */
 using System;
 using UITools;
@@ -21,6 +21,11 @@
     {
         [SerializeField] protected EventTriggerComponent eventTrigger;
         [SerializeField] protected Image buttonImage;
+        [SerializeField] private bool interactable = true;
+        [SerializeField] private Color disabledTint = new(1f, 1f, 1f, 0.5f);
+
+        // Data of the current hover, null while the pointer is outside.
+        private PointerEventData _hoverData;
         
         public event Action PointerEnter;
         public event Action PointerExit;
@@ -28,10 +33,12 @@
 
         protected virtual void Awake()
         {
-            eventTrigger.OnPointerEnterAction += OnPointerEnter;
-            eventTrigger.OnPointerExitAction += OnPointerExit;
-            eventTrigger.OnPointerClickAction += OnPointerClick;
-            eventTrigger.OnPointerDownAction += OnPointerDown;
+            eventTrigger.OnPointerEnterAction += GatePointerEnter;
+            eventTrigger.OnPointerExitAction += GatePointerExit;
+            eventTrigger.OnPointerClickAction += GatePointerClick;
+            eventTrigger.OnPointerDownAction += GatePointerDown;
+
+            if (!interactable) ApplyInteractableLook();
         }
 
         protected virtual void OnPointerEnter(PointerEventData eventData)
@@ -52,6 +59,28 @@
         protected virtual void OnPointerClick(PointerEventData eventData)
         {
             PointerDown?.Invoke();
+        }
+
+        private void GatePointerEnter(PointerEventData eventData)
+        {
+            _hoverData = eventData;
+            if (interactable) OnPointerEnter(eventData);
+        }
+
+        private void GatePointerExit(PointerEventData eventData)
+        {
+            _hoverData = null;
+            if (interactable) OnPointerExit(eventData);
+        }
+
+        private void GatePointerDown(PointerEventData eventData)
+        {
+            if (interactable) OnPointerDown(eventData);
+        }
+
+        private void GatePointerClick(PointerEventData eventData)
+        {
+            if (interactable) OnPointerClick(eventData);
         }
 
         /// <summary>
@@ -75,6 +104,30 @@
             Destroy();
         }
 
+        private void OnDisable()
+        {
+            // An object hidden under the pointer may never receive an exit.
+            _hoverData = null;
+        }
+
+        public bool Interactable => interactable;
+
+        /// <summary>
+        /// Switches pointer input on or off. A hover in progress is ended or resumed through the
+        /// regular exit and enter handlers.
+        /// </summary>
+        public void SetInteractable(bool value)
+        {
+            if (interactable == value) return;
+
+            interactable = value;
+            ApplyInteractableLook();
+
+            if (_hoverData == null) return;
+            if (interactable) OnPointerEnter(_hoverData);
+            else OnPointerExit(_hoverData);
+        }
+
         public virtual void SetSprite(Sprite sprite)
         {
             buttonImage.sprite = sprite;
@@ -88,6 +141,15 @@
         {
         }
         
+        /// <summary>
+        /// Tints the canvas renderer, so buttonImage.color stays free for subclasses.
+        /// </summary>
+        protected virtual void ApplyInteractableLook()
+        {
+            if (buttonImage == null) return;
+            buttonImage.CrossFadeColor(interactable ? Color.white : disabledTint, 0f, true, true);
+        }
+
         public virtual void Activate()
         {
         }
